Callers can choose how many decimals a converted vibration value carries, but converted pressure and temperature values offer no such choice. Anyone who wants a whole-degree temperature or a one-decimal pressure has to round or cast it themselves, and a cast silently drops the fraction. Let callers ask for a precision on those two readings as well, while existing calls and existing implementations of the contract keep working unchanged.

GetVibration accepts a precision that defaults to 2, while GetPressure and GetTemperature take only the value. The comment above GetVibration even records that as a peculiarity of vibration. The result is that each consumer of pressure or temperature has to decide for itself how to shorten the number. The outbound reading code, for instance, casts the result of GetTemperature to int, which truncates rather than rounds. The contract is the natural place to offer the choice, because this is where the other reading already has it.

The obvious route is an optional precision parameter on the two interface methods, mirroring vibration. I don't want that: ConversionManager implements this interface with single-parameter methods, so it would stop compiling. GetPressure is also assigned as a method group to a conversion delegate, and a changed signature would probably break that assignment too. New interface members have the same problem for the implementer, and default interface bodies need a language version and runtime that I would have to check first. Extension methods on IConversionManager avoid all of this. They call the existing conversion and then round, and because they sit in the same namespace as the interface, code that imports the contract finds them without further work.

I make precision a required argument. A call with one argument therefore still binds to the interface method and gets exactly what it gets today, with no second default to remember. For midpoints I choose MidpointRounding.AwayFromZero, since these are numbers for people to read: a converted 72.5 at precision 0 becomes 73, where the default of Math.Round would give 72. I have not confirmed how vibration treats midpoints, so the comment states the rule for these two explicitly. The comment on GetVibration also needs rewording, so that it points readers to the pressure and temperature variants.

Suppose GetTemperature returns 71.6 for some reading. Today a caller who wants whole degrees and casts gets 71; asking for precision 0 gives 72. Below zero the gap shows as well: a converted -0.6 casts to 0 but rounds to -1. For pressure, a converted 14.5038 comes back in full from the single-argument call if the implementation does not round it, and as 14.5 with precision 1. Math.Round accepts 0 to 15 digits and throws ArgumentOutOfRangeException outside that range. I let that surface instead of clamping, because a bad precision is a programming mistake.

A test can use a small fake IConversionManager that returns fixed values. It should pin down 71.6 to 72, 72.5 to 73, -0.6 to -1 and 14.5038 to 14.5, plus the exception for a precision of -1. It should also check that the single-argument calls still return the fake's raw value, which proves that the interface methods win overload resolution. The existing cast in the outbound code stays as it is; moving it over would alter displayed temperatures and deserves its own decision.

@@ -79,7 +79,8 @@
         double GetPressure(double pressure);
         double GetTemperature(double temperature);
         /// <summary>
-        /// Vibration is the only conversion that takes a precision argument, and it defaults to 2.
+        /// Vibration takes its precision argument here, and it defaults to 2. Pressure and
+        /// temperature accept one through <see cref="ConversionManagerExtensions"/>.
         /// </summary>
         double GetVibration(double vibration, int precision = 2);
         double SetPressure(double pressure);
@@ -90,4 +91,32 @@
         int GetCurrentUnitPrecision();
         double RemoveNoise(double vibration);
     }
+
+    /// <summary>
+    /// Pressure and temperature conversions that round the converted value to a given number of
+    /// decimals, from 0 to 15. Midpoints round away from zero, so 72.5 becomes 73 at precision 0.
+    /// </summary>
+    public static class ConversionManagerExtensions
+    {
+        /// <summary>
+        /// Converts a pressure for display and rounds the result to the given precision.
+        /// </summary>
+        public static double GetPressure(this IConversionManager conversionManager, double pressure, int precision)
+        {
+            return RoundForDisplay(conversionManager.GetPressure(pressure), precision);
+        }
+
+        /// <summary>
+        /// Converts a temperature for display and rounds the result to the given precision.
+        /// </summary>
+        public static double GetTemperature(this IConversionManager conversionManager, double temperature, int precision)
+        {
+            return RoundForDisplay(conversionManager.GetTemperature(temperature), precision);
+        }
+
+        private static double RoundForDisplay(double value, int precision)
+        {
+            return System.Math.Round(value, precision, System.MidpointRounding.AwayFromZero);
+        }
+    }
 }
